Report TIFF page dimensions the way the page is meant to be seen. GetDimensions returns the stored width and length and ignores the orientation recorded in the file. A portrait page stored on its side, as some scanners and fax tools write it, is therefore reported as landscape, and any layout based on that answer gets the wrong shape. For pages whose orientation tag turns them by a quarter, width and height should come back as displayed. Pages that are upright, mirrored or upside down, and files without the tag, must keep the dimensions they report today.

GetDimensions opens the file, reads IMAGEWIDTH and IMAGELENGTH, and returns them as a Size in that order. Those two tags describe the stored grid: how many columns a row has and how many rows there are. They say nothing about which way up the page belongs. TIFF keeps that in a separate orientation tag, and nothing in the method looks at it. So the answer is right for a page stored upright and has the wrong shape for a page stored on its side.

The orientation tag has eight defined values. Four of them leave rows running horizontally: the normal one, the two mirrored ones, and the one turned by 180 degrees. For those, the stored width is also the displayed width. The other four put the first row on the left or right side of the page, so stored rows become visible columns. Only those four need the numbers exchanged, and the whole feature comes down to telling the two groups apart.

Take a portrait scan stored as 3508 columns by 2480 rows with orientation 6, which is RIGHTTOP in LibTiff. Today width is 3508 and height is 2480, and the caller gets a Size of 3508 by 2480, a landscape page. With the orientation taken into account, the same file gives 2480 by 3508, the shape a reader sees once the page is turned. If the same file carries orientation 3, BOTRIGHT, the page is merely upside down, and 3508 by 2480 is correct both before and after.

The second example is a file with no orientation tag at all, which is common because the tag is optional. The existing code indexes straight into what GetField returns, which is reasonable for width and length since an image cannot do without them. Doing the same for orientation would be a mistake: GetField returns null for a tag the directory lacks, and a perfectly good file that reports its size today would start to throw. So the absence has to be checked explicitly and treated as upright, which is also the default the TIFF format gives. A 1000 by 800 file without the tag stays 1000 by 800.

I want the decision in a small private helper that takes the open Tiff, not inside GetDimensions. The method then still reads as two tag lookups and a return, and the explanation of which values count as sideways has one home. It also means the file is opened once: the helper works on the same handle and the same current directory as the width and length, so the three values always belong to the same page.

Inside the helper I prefer naming the four orientations in a switch over comparing the number with 5. A comparison would be shorter, but it relies on the reader knowing that the sideways values happen to be the upper half of the range. The names say it directly: the first part is the side where the first row lies, so LEFT and RIGHT mean sideways while TOP and BOT mean rows stay rows. Anything the switch does not name falls to the default and counts as not sideways, so an odd value leaves the dimensions as they are today.

The enum is called Orientation in LibTiff, which is a very ordinary word. This file also imports spatial, settings and drawing namespaces of our own, and one of them could well have a type of that name, now or later. An alias, TiffOrientation, removes the question and makes clear in the switch that these are the TIFF values.

An alternative would be to leave GetDimensions alone and offer the displayed size through a separate member. I decide against it. The class is registered as ITiffPage, so consumers probably hold the interface, and a new member on the class alone would not reach them. The existing method is also where the wrong answer comes from. The price is that a caller who wants the raw stored grid sees different numbers for sideways pages; that is the requested behaviour, and I state it in the method's documentation.

GetImage needs no change in behaviour. It requests a square built from maxVerticalResolution on both sides, so exchanging the sides would give the same request: 2048 by 2048 either way. I only extend the comment there, so that nobody later wonders why the orientation is considered in one place and not in the other.

What I cannot settle from this class is whether the rasterizer turns the image according to the tag. GetImage passes it just the path and a resolution, so that is its own affair. Probably it does, as imaging toolkits usually can, but it should be checked with a sideways file: if the raster came back unturned, its shape would disagree with the dimensions reported here, and the rasterizer setup would need attention.

A test should write small TIFFs with unequal sides, say 30 by 20, because a square would hide the swap. Each of the eight orientations deserves a case: values 1 to 4 give 30 by 20 and values 5 to 8 give 20 by 30. A ninth file without the tag should give 30 by 20 and not throw, which pins the null check. All of this goes through GetDimensions, so the helper can stay private.

@@ -1,6 +1,7 @@
 /*
  * Wraps one TIFF file path and serves it as image media. GetDimensions opens the file with LibTiff
- * and reads the width and length tags. GetImage checks the file through VerifyFile, then asks the
+ * and reads the width and length tags, then swaps them when the orientation tag says the page is
+ * stored on its side. GetImage checks the file through VerifyFile, then asks the
  * media context for a raster at the supported resolution nearest a square request. The stamp
  * queries report no stamps and no settings.
  */
@@ -8,12 +9,18 @@
 using OblaRo.Spatial;
 using OblaRo.Settings;
 using OblaRo.Drawing;
+// The alias keeps LibTiff's enum apart from any other type named Orientation.
+using TiffOrientation = BitMiracle.LibTiff.Classic.Orientation;
 
 namespace OblaRo.Media;
 
 /// <summary>
 /// Represents a file containing a single TIFF image or page of a multi-page TIFF file.
 /// </summary>
+/// <remarks>
+/// Dimensions are reported as the page is meant to be displayed, which can differ from the way its
+/// rows and columns are stored in the file.
+/// </remarks>
 [ServiceRegistration(CreationPolicy.NonSingleton, typeof(ITiffPage))]
 public class TiffPage: MediaFile<IImageMedia>, ITiffPage, IStampableFile
 {
@@ -24,6 +31,13 @@
 
   #region ITiffPage Members
 
+  /// <summary>
+  /// Gets the width and height of the page in pixels, as the page is meant to be displayed.
+  /// </summary>
+  /// <remarks>
+  /// When the orientation tag turns the page by a quarter, the stored width and length are swapped.
+  /// Mirrored and upside-down pages, and files without the tag, report the stored values.
+  /// </remarks>
   public Size GetDimensions()
   {
     using Tiff tif = Tiff.Open(Path, "r") ?? throw new FileFormatException("Failed to decode image stream.");
@@ -32,7 +46,9 @@
     int width = tif.GetField(TiffTag.IMAGEWIDTH)[0].ToInt();
     int height = tif.GetField(TiffTag.IMAGELENGTH)[0].ToInt();
 
-    return new Size(width, height);
+    // The two tags describe the stored grid. On a page stored sideways its rows are shown as
+    // columns, so the sides trade places.
+    return IsStoredSideways(tif) ? new Size(height, width) : new Size(width, height);
   }
 
   #endregion
@@ -75,7 +91,8 @@
 
       string file = Path ?? throw new FileNotFoundException();
       // Both sides use the vertical limit, so 2048 requests 2048x2048 and the context chooses the
-      // nearest resolution it supports.
+      // nearest resolution it supports. A square stays the same when its sides are swapped, so the
+      // page orientation does not matter here.
       SizeI requested = new(maxVerticalResolution, maxVerticalResolution);
       SizeI rasterResolution = MediaContext.GetNearestMediaResolution(requested);
       raster = MediaContext.ImageToolkit.Rasterizer.Rasterize(file, rasterResolution);
@@ -91,6 +108,35 @@
     }
   }
 
+  /// <summary>
+  /// Tells whether the orientation tag of the current directory turns the page by a quarter, so
+  /// that its stored rows are displayed as columns.
+  /// </summary>
+  private static bool IsStoredSideways(Tiff tif)
+  {
+    // Unlike width and length, the orientation tag is optional. GetField returns null for a tag
+    // the directory lacks, and such a page counts as upright.
+    FieldValue[]? orientation = tif.GetField(TiffTag.ORIENTATION);
+
+    if (orientation is null || orientation.Length == 0)
+      return false;
+
+    // The first part of each name is the side of the page where the first stored row lies, the
+    // second part is the side where the first stored column lies.
+    switch ((TiffOrientation)orientation[0].ToInt())
+    {
+      case TiffOrientation.LEFTTOP:
+      case TiffOrientation.RIGHTTOP:
+      case TiffOrientation.RIGHTBOT:
+      case TiffOrientation.LEFTBOT:
+        return true;
+
+      default:
+        // Upright, mirrored or upside down: rows are still shown as rows.
+        return false;
+    }
+  }
+
   protected override void VerifyFile(CancellationToken token)
   {
     base.VerifyFile(token);
